The six read-only accessors that expose VLANs, layer 2 entries, the ports map, CDP, spanning tree ports and LLDP each spell out the same rule by hand: give the child result's entries, or null when that child result is missing. Six copies hide what differs between accessors and allow one to drift from the rest. State that rule once and have every accessor follow it, so each shows only which child it reads and what it takes from it. Nothing should change for callers: same names, types, arrays, nulls and spanning tree item contents.

Every accessor here answers the same question in the same way. It tests one child result against null, returns something taken from that child if it is there, and otherwise falls through to return null. Vlans does it with VlansResult.Vlans, NodePortInterfaceMap with PortsResult.Map, and Layer2Connections, CdpConnections and LldpEntries with the Items of their own child. SpanningTreePortItems has the same frame around a larger body, because it builds its items instead of handing over an existing array.

The null branch matters in practice. The topology poller fills each child with the outcome of a DoPoll call cast through "as", so a child can be null after a poll, and it may also never be assigned at all. What a missing child looks like to a reader is therefore a real part of this type's behaviour, and at the moment it is written down six times. Nothing is wrong in any copy today. The weakness is that a change to the rule has to be made six times, and that a reader must compare six blocks to learn that they agree.

I want the rule in a single private static generic method, UnwrapChild, which takes the child and a function that reads the items from it. If the child is not null it calls the function and returns the array; if it is null it returns null without calling the function. Each accessor then names its child and its selector and nothing else. For five of them that fits on one line, in keeping with how short the work really is.

The obvious alternative is a conditional expression in each getter. That would shorten them, but the null test would still stand six times, so it trims the text without removing the duplication. The null-conditional operator would be shorter still for the five simple cases. It depends on the language version the project builds with, which I would have to check, and nothing in these getters already relies on it. It also fits the spanning tree case badly, since that body needs the child twice, once for PortInfo and once for BridgeID. A small helper covers all six the same way with plain lambdas and Func.

The spanning tree accessor deserves the most care. Today its query reads SPTreeResult.PortInfo and copies SPTreeResult.BridgeID into every item. In the new form both come from the lambda's parameter, so the null test and the query work on the same object reference that was passed in. The field assignments for Port, PortState and the rest stay as they are. The ToArray call stays inside the lambda, so the query still runs before the getter returns, and the comment saying that a new array is built on every read remains true.

Take a node where CDP gave two entries and the VLAN child is null. Under the present lines CdpConnections returns CdpResult.Items, an array of length two, and Vlans returns null. Under the new lines UnwrapChild gets a non-null CdpResult, calls the selector and returns that very same array, not a copy; for VlansResult it skips the selector and returns null. Reference identity is worth keeping, because a caller may hold on to the array or change an element in it.

Now take a spanning tree child with one BridgeID and three PortInfo entries. Both forms give three new SpanningTreePortItem objects in the order of PortInfo, all carrying that one BridgeId. With no PortInfo entries both give an empty array, which is distinct from null, and I must not blur the two. If PortInfo itself were null, the query would fail today and it fails in the same way afterwards, since the helper guards only the child. I leave that alone, because softening it would be a change of behaviour and not a tidy-up. Likewise, a child whose own Items is null still gives null.

The helper needs a constraint that TResult is a class, so that the comparison with null is a plain reference test. That suits the children, which are produced with "as" and compared with null already. The item type is inferred from each selector's return type, so no call has to spell out type arguments. Being private and static, the method adds no instance state and nothing that outside code can reach, so it should have no bearing on how the object is serialized.

The signatures of the six public properties do not move, and neither do the child properties the poller assigns and inspects, so no caller has to be touched. The summary comments on the accessors remain accurate too. The only new comment belongs on the helper, saying what it returns for a missing child and that the accessors share it.

A test should pin the contract for each accessor, not the helper. With a fresh object all six return null. With a child set, the five simple accessors return the same array instance that the child holds. For spanning tree, three ports should yield three items with the shared BridgeId and each port's own values, two reads should yield two different arrays, and an empty port list should yield an empty array. Those checks should hold equally before and after the work, which is the right measure for a refactoring like this one.

@@ -39,11 +39,7 @@
         /// </summary>
         public VlanItem[] Vlans
         {
-            get {
-                if (VlansResult != null)
-                    return VlansResult.Vlans;
-                return null;
-            }
+            get { return UnwrapChild(VlansResult, r => r.Vlans); }
         }
         
         /// <summary>
@@ -51,12 +47,7 @@
         /// </summary>
         public Layer2TopologyItem[] Layer2Connections
         {
-            get 
-            {
-                if (Layer2Result != null)
-                    return Layer2Result.Items;
-                return null;
-            }
+            get { return UnwrapChild(Layer2Result, r => r.Items); }
         }
 
         /// <summary>
@@ -64,12 +55,7 @@
         /// </summary>
         public PortInterfaceMapItem[] NodePortInterfaceMap
         {
-            get
-            {
-                if (PortsResult != null)
-                    return PortsResult.Map;
-                return null;
-            }
+            get { return UnwrapChild(PortsResult, r => r.Map); }
         }
 
         /// <summary>
@@ -77,12 +63,7 @@
         /// </summary>
         public CdpTopologyItem[] CdpConnections
         {
-            get
-            {
-                if (CdpResult != null)
-                    return CdpResult.Items;
-                return null;
-            }
+            get { return UnwrapChild(CdpResult, r => r.Items); }
         }
 
         /// <summary>
@@ -95,19 +76,18 @@
                 // A new array is built on every read. The single BridgeID of the spanning tree
                 // result is copied into each port item alongside that port's own fields, so three
                 // PortInfo entries give three items sharing one BridgeId.
-                if (SPTreeResult != null)
-                    return (from pf in SPTreeResult.PortInfo
+                return UnwrapChild(SPTreeResult, r =>
+                           (from pf in r.PortInfo
                             select new SpanningTreePortItem
                             {
-                                BridgeId = SPTreeResult.BridgeID,
+                                BridgeId = r.BridgeID,
                                 Port = pf.Port,
                                 PortState = pf.PortState,
                                 PortEnable = pf.PortEnable,
                                 PortDesignatedRoot = pf.PortDesignatedRoot,
                                 PortDesignatedBridge = pf.PortDesignatedBridge,
                                 PortDesignatedPort = pf.PortDesignatedPort,
-                            }).ToArray();
-                return null;
+                            }).ToArray());
             }
          }
 
@@ -116,12 +96,19 @@
         /// </summary>
         public LldpTopologyItem[] LldpEntries
         {
-            get
-            {
-                if (LldpResult != null)
-                    return LldpResult.Items;
-                return null;
-            }
+            get { return UnwrapChild(LldpResult, r => r.Items); }
+        }
+
+        /// <summary>
+        /// Reads the items from a child poller result, or returns null when that child result is null.
+        /// All the accessors above go through here, so they share one rule for a missing child.
+        /// </summary>
+        private static TItem[] UnwrapChild<TResult, TItem>(TResult child, Func<TResult, TItem[]> getItems)
+            where TResult : class
+        {
+            if (child != null)
+                return getItems(child);
+            return null;
         }
     }
 }
